The cart can only gain rows, lose single rows or be emptied. When a customer changes the quantity, or a cashier fixes a price or unit on a line already in the cart, the screen has to delete the row and insert a new one. That gives the line a new Id and can move it to another spot in the list. The data layer should be able to change an existing cart line in place, keeping its Id. It should support both a full correction of a line and the common case of changing only the quantity.

The cart data class has five operations today. ToGouwucheModel casts each column of a DataRow into a GouwucheModel. Insert writes a new row from five positional parameters. ListAll reads every row. DeleteById removes one row. Delete empties the table. Nothing changes a row that already exists. The only way to correct a line's Shuliang, Danjia or Danwei is to call DeleteById and then Insert. The Id changes, because Insert never sends Id. The row's position in an unordered "select * from Gouwuche" probably changes as well, and any screen that still holds the old Id now points at nothing. That is the gap I want to close.

I will add two public methods next to the existing ones. Update takes a whole GouwucheModel and rewrites all five data columns of the row whose Id matches gwc.Id. UpdateShuliang takes an id and a double and touches only Shuliang, which covers the most frequent edit. A caller that changes only the quantity then does not need to load the model first. This matters because the class has no single-row read, and SqlHelper.ExecuteDataTable is only ever called here without parameters.

The main risk is the one the existing Insert comment warns about. OleDb binds parameters by position, not by name. Update's SQL has the five SET placeholders in the same order as Insert's VALUES list, followed by @Id in the WHERE clause. If I wrote a second, hand-copied parameter array in Update, the two lists could drift apart. A later column change would then put values into the wrong columns without any error.

For that reason I will move the parameter construction into one private helper, ToGouwucheParameters, that both methods use. It always builds @Riqi, @Shangpinmingcheng, @Danjia, @Shuliang and @Danwei in that order. When asked to include the Id, it appends @Id as a sixth and last entry, which matches the WHERE clause at the end of the UPDATE statement. Insert passes false and still sends exactly the same five parameters in the same order as today. Insert's behaviour is unchanged, and the positional-binding warning now lives once, on the helper, where the order is defined.

UpdateShuliang is small enough to build its two-element array inline, in the same style as DeleteById. The SQL places Shuliang before Id, so the array lists @Shuliang first and @Id second. The value is a double, matching the model and the cast in ToGouwucheModel, so OleDb infers a double parameter just as it already does for Shuliang in Insert.

I considered an alternative that the code itself suggests: make Insert merge with an existing row of the same Shangpinmingcheng and add the quantities. I am not doing that. It changes what Insert does for every caller. The existing test inserts items and then relies on ListAll returning each insert as its own row before deleting the third. An explicit update keeps Insert's contract intact and leaves the merge decision to the screen.

Edge cases. An Id that matches no row makes both UPDATE statements affect zero rows. That happens silently, the same way DeleteById behaves for a missing Id today. I keep that symmetry and do not invent a result from ExecuteNonQuery, whose return value this class never uses. A model with a null Shangpinmingcheng or Danwei is passed through as-is, exactly as Insert already does. A later ToGouwucheModel call on that row would then throw on the string cast, as it does for inserted rows. Update does not create any new failure mode there. Update writes every column, including Riqi, so a caller that only means to fix the price must pass the original Riqi back. That is the normal meaning of a full-row update.

Two examples. Suppose the cart holds 牙刷 at Shuliang 1 with Id 5, and the customer wants 3. Under the present lines the screen calls DeleteById(5) and then Insert with Shuliang 3. ListAll then shows a 牙刷 row with some new Id, probably at the end of the list. Under the new lines, UpdateShuliang(5, 3) leaves Id 5 in place with Shuliang 3, and every other column stays as it was. Second example: Update is called on a model with Id 5, Danjia 12.5m and Danwei 支. The parameters go out as Riqi, name, 12.5, Shuliang, 支, 5. They bind to the SET columns and then to the WHERE Id in that exact order.

A test should insert three items, call UpdateShuliang on the second one's Id, and then assert two things. The same Id is still present in ListAll, and its Shuliang equals the new value. The other two rows must keep their quantities. A second case should round-trip a full Update that changes Danjia and Danwei, and check that Shangpinmingcheng and Riqi come back unchanged. That checks the positional order of all six parameters. A third case should call Update with an Id that does not exist and assert that ListAll is unchanged. The header comment at the top of the class also needs to list the two new writers, and it should stop implying that Insert, DeleteById and Delete are the only statements sent.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Gouwuche table through SqlHelper. ToGouwucheModel turns one DataRow into a
- * GouwucheModel, and ListAll applies it to every row. Insert, DeleteById and the argument-less
- * Delete send parameterized SQL, and Delete has no WHERE clause, so it empties the whole table.
+ * GouwucheModel, and ListAll applies it to every row. Insert, Update, UpdateShuliang, DeleteById and
+ * the argument-less Delete send parameterized SQL. Update and UpdateShuliang change an existing row
+ * in place by Id. Delete has no WHERE clause, so it empties the whole table.
  */
 using System;
 using System.Data;
@@ -32,23 +33,47 @@
         }
 
         /// <summary>
+        /// 实体转换为参数
+        /// </summary>
+        private OleDbParameter[] ToGouwucheParameters(Model.GouwucheModel gwc, bool includeId)
+        {
+            // The array follows the placeholder order shared by the INSERT and UPDATE SQL. OleDb
+            // binds parameters by position, not by name, so reordering either list shifts values
+            // into the wrong columns. @Id is appended last only when includeId is true, to match
+            // the WHERE clause at the end of Update.
+            OleDbParameter[] @params = new OleDbParameter[includeId ? 6 : 5];
+            @params[0] = new OleDbParameter("@Riqi", gwc.Riqi);
+            @params[1] = new OleDbParameter("@Shangpinmingcheng", gwc.Shangpinmingcheng);
+            @params[2] = new OleDbParameter("@Danjia", gwc.Danjia);
+            @params[3] = new OleDbParameter("@Shuliang", gwc.Shuliang);
+            @params[4] = new OleDbParameter("@Danwei", gwc.Danwei);
+            if (includeId)
+            {
+                @params[5] = new OleDbParameter("@Id", gwc.Id);
+            }
+            return @params;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         public void Insert(Model.GouwucheModel gwc)
         {
             string sql = @"INSERT INTO Gouwuche (Riqi, Shangpinmingcheng, Danjia, Shuliang, Danwei)
         VALUES (@Riqi, @Shangpinmingcheng, @Danjia, @Shuliang, @Danwei)";
-            // The array follows the placeholder order in the SQL. OleDb binds parameters by
-            // position, not by name, so reordering either list shifts values into the wrong
-            // columns. Id is not sent.
-            OleDbParameter[] @params = new OleDbParameter[] {
-                new OleDbParameter("@Riqi", gwc.Riqi),
-                new OleDbParameter("@Shangpinmingcheng", gwc.Shangpinmingcheng),
-                new OleDbParameter("@Danjia", gwc.Danjia),
-                new OleDbParameter("@Shuliang", gwc.Shuliang),
-                new OleDbParameter("@Danwei", gwc.Danwei),
-            };
-            SqlHelper.ExecuteNonQuery(sql, @params);
+            // Id is not sent.
+            SqlHelper.ExecuteNonQuery(sql, ToGouwucheParameters(gwc, false));
+        }
+
+        /// <summary>
+        /// 修改
+        /// </summary>
+        public void Update(Model.GouwucheModel gwc)
+        {
+            // Rewrites every data column of the row with gwc.Id; an unknown Id changes nothing.
+            string sql = @"UPDATE Gouwuche SET Riqi=@Riqi, Shangpinmingcheng=@Shangpinmingcheng, Danjia=@Danjia, Shuliang=@Shuliang, Danwei=@Danwei
+        WHERE Id=@Id";
+            SqlHelper.ExecuteNonQuery(sql, ToGouwucheParameters(gwc, true));
         }
 
         /// <summary>
@@ -80,6 +105,20 @@
         }
 
         /// <summary>
+        /// 通过id修改数量
+        /// </summary>
+        public void UpdateShuliang(int id, double shuliang)
+        {
+            // Parameters follow the placeholder order: Shuliang first, then Id.
+            string sql = "Update Gouwuche set Shuliang=@Shuliang where Id=@Id";
+            OleDbParameter[] @params = new OleDbParameter[] {
+                new OleDbParameter("@Shuliang", shuliang),
+                new OleDbParameter("@Id", id),
+            };
+            SqlHelper.ExecuteNonQuery(sql, @params);
+        }
+
+        /// <summary>
         /// 清空购物车
         /// </summary>
         public void Delete()
